The DPF restriction test presenter repeats itself in two areas. Loading the page, initialising, starting and stopping the test each carry their own copy of the code that shows a caught exception to the user. The refresh of the page controls is spread over four small methods: two do nothing, and the other two each ask separately whether the test is running. Please tidy this so that error reporting and control refresh are each decided in one place, with one answer about the running test per refresh. What the user sees, the order of view calls and the public methods must stay as they are.

The presenter has two pieces of repetition that make it harder to read than its job requires. The first is a catch block that appears four times with the same body, `this.errorDisplay?.ShowError(ex)`. The second is `UpdateControlStates`, which only calls four other methods, although the whole decision depends on a single question: is the test active?

The four catch blocks surround the code that builds `indexMap` and fills the monitor grid, the body of `Init`, the call to `this.model.StartTest()`, and the call to `this.model.StopTest()`. Each one catches `Exception`, shows it if an error display exists, and carries on. Nothing differs between them except the work inside the `try`. If the way errors are shown ever changes, four places have to change together, and missing one would go unnoticed.

The control refresh has a different problem. `UpdateStopState` and `UpdateClearFilterState` contain only a comment saying that the page has no such button. `UpdateMonitorEnableState` and `UpdateConditionSelectionState` each contain an `if`/`else` on `this.IsTestActive()`. A reader has to open four methods to learn that the refresh makes exactly two view calls, and that both depend on the same condition.

Asking twice is also a small weakness in behaviour, not only in style. Suppose `IsTestActive()` returns true on the first call and false on the second, because the test ends in between. The present code then calls `EnableProgressBar()` followed by `EnableFilterCondition()`, so the page shows a running test while the filter condition can be changed. Those two settings are meant to exclude each other.

I therefore put the decision directly into `UpdateControlStates`. It asks `IsTestActive()` once. If the answer is true, it calls `EnableProgressBar()` and then `DisableFilterCondition()`; otherwise it calls `DisableProgressBar()` and then `EnableFilterCondition()`. With the same true-then-false timing, only the first answer is used, so the calls are `EnableProgressBar()` and `DisableFilterCondition()`. That pair can be out of date for a moment, but it is consistent, and the next refresh corrects it.

For a stable answer nothing changes. When the test is active, the present code calls `EnableProgressBar()` and then `DisableFilterCondition()`, and the new code makes the same two calls in the same order. When the test is not active, both versions call `DisableProgressBar()` and then `EnableFilterCondition()`. I keep the progress bar first, because there is no reason to make the view receive the calls in another order.

The comments in the two empty methods carry real information: the host's bar stops the test, and a chosen filter condition stays chosen. I do not want to lose that along with the methods, because someone could otherwise conclude that the Stop button was forgotten. Both facts move into the remarks of `UpdateControlStates`, and the remark about the progress bar stays next to the call it explains.

For the error reporting I add one private method, `RunAndShowErrors`, which takes a `System.Action`, runs it inside a `try`, and shows any exception through `errorDisplay`. Each of the four places passes its existing work as a lambda. The statements inside the larger blocks keep their text and their indentation, since the lambda braces stand where the `try` braces stood. That keeps the change easy to review.

A narrower alternative would be a method that only wraps `this.errorDisplay?.ShowError(ex)`. That would save nothing, because the line is already short, and the repeated part is the `try`/`catch` structure around it. Another alternative is to let exceptions travel up and catch them in the view or the host. That would change who reports the errors and would probably break the host's expectations, so I leave the boundary where it is.

`Init` needs some care, because its first statement assigns `this.errorDisplay`. If the display were passed to the shared method as an argument, it would be read before `Init` had set it, and every initialisation error would be lost. The shared method therefore reads the field inside its catch block, after the action has run. A short comment there records the reason, so that nobody later turns the field into a parameter.

As an example, take an `InvalidOperationException` thrown after that assignment in `Init`, with an `errorDisplayValue` that implements `IErrorDisplay`. Today the catch block finds the field set and calls `ShowError` with the exception. With the shared method the lambda has already set the field when the exception leaves it, so `ShowError` receives the same exception object. If `errorDisplayValue` does not implement the interface, the field is null and the exception is swallowed silently, before and after.

The code that follows each protected block must still run. If `this.model.StartTest()` throws, the present code shows the exception and then calls `UpdateControlStates()`. The new code does the same, because `RunAndShowErrors` returns normally after the catch. In the page-load code the refresh is the last statement within the protected block, so an exception from a view call there is still shown and not thrown to the caller. For stopping, the `IsTestActive()` check stays outside the protected call, as it is now.

The lambdas bring few risks. None of the wrapped blocks uses `ref` or `out` parameters, and `errorDisplayValue` and `kernel` can be captured by a lambda without difficulty. I write the stop call as `() => this.model.StopTest()` and not as a method group, so it compiles whether or not that method returns a value. The stack trace of a caught exception gains a frame or two, which only matters to someone reading the trace itself. No public signature changes.

A test with fake view, model and error display objects should pin down the parts that could go wrong. It should check that an exception after the assignment in `Init` reaches the display passed to that same call, and that a failing start or stop is shown once and is still followed by a control refresh. For the refresh itself, it should check the exact pair of view calls for an active and an inactive test. A model that changes its answer between two questions should never produce an enabled progress bar together with an enabled filter condition.

@@ -150,7 +150,7 @@
                 return;
             }
 
-            try
+            this.RunAndShowErrors(() =>
             {
                 // A row for each monitored parameter, once.
                 this.indexMap = new Dictionary<string, int>();
@@ -170,11 +170,7 @@
                 }
 
                 this.UpdateControlStates();
-            }
-            catch (Exception ex)
-            {
-                this.errorDisplay?.ShowError(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -218,7 +214,7 @@
         /// <param name="kernel">The local communication class that all the tests in INSITE use to communicate with the ECM.</param>
         public void Init(string regKeyPath, object errorDisplayValue, object kernel)
         {
-            try
+            this.RunAndShowErrors(() =>
             {
                 this.errorDisplay = errorDisplayValue as IErrorDisplay;
                 this.kernel = kernel;
@@ -252,11 +248,7 @@
                     this.GetString(AftertreatmentDPFRestrictionTestString.DPFBeforeCleaning),
                     this.GetString(AftertreatmentDPFRestrictionTestString.DPFAfterCleaning));
                 this.testView.UpdateStatusArea(this.GetString(AftertreatmentDPFRestrictionTestString.Instructions));
-            }
-            catch (Exception ex)
-            {
-                this.errorDisplay?.ShowError(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -290,15 +282,11 @@
                 return;
             }
 
-            try
+            this.RunAndShowErrors(() =>
             {
                 this.model.GetExternalFileData().FilePath = this.DPFRT_folder + AftertreatmentDPFRestrictionTestConstants.DoubleSlash + this.GetExternalCSVFileName();
                 this.model.StartTest();
-            }
-            catch (Exception ex)
-            {
-                this.errorDisplay?.ShowError(ex);
-            }
+            });
             this.UpdateControlStates();
         }
 
@@ -309,14 +297,7 @@
         {
             if (this.IsTestActive())
             {
-                try
-                {
-                    this.model.StopTest();
-                }
-                catch (Exception ex)
-                {
-                    this.errorDisplay?.ShowError(ex);
-                }
+                this.RunAndShowErrors(() => this.model.StopTest());
             }
             if (this.IsPresenterReady())
             {
@@ -444,61 +425,42 @@
         }
 
         /// <summary>
-        /// Function to update Enable/disable status of Start Monitor button.
-        /// </summary>
-        private void UpdateMonitorEnableState()
-        {
-            // The page's start is the host's: the progress bar shows the test running.
+        /// Function to update the states of the test page controls.
+        /// </summary>
+        /// <remarks>
+        /// The page has no Stop button: the host's bar stops the test.
+        /// It has no Clear Filter button either: a chosen filter condition stays chosen.
+        /// </remarks>
+        private void UpdateControlStates()
+        {
             if (this.IsTestActive())
             {
+                // The page's start is the host's: the progress bar shows the test running.
                 this.testView.EnableProgressBar();
+                this.testView.DisableFilterCondition();
             }
             else
             {
                 this.testView.DisableProgressBar();
-            }
-        }
-
-        /// <summary>
-        /// Function to update Visible/Enable states for Stop button.
-        /// </summary>
-        private void UpdateStopState()
-        {
-            // The page has no Stop button: the host's bar stops the test.
-        }
-
-        /// <summary>
-        /// Function to update Visible/Enable states for Clear Filter button.
-        /// </summary>
-        private void UpdateClearFilterState()
-        {
-            // The page has no Clear Filter button: a chosen filter condition stays chosen.
-        }
-
-        /// <summary>
-        /// Function to update Enable Condition Drop down Menu status.
-        /// </summary>
-        private void UpdateConditionSelectionState()
-        {
-            if (this.IsTestActive())
-            {
-                this.testView.DisableFilterCondition();
-            }
-            else
-            {
                 this.testView.EnableFilterCondition();
             }
         }
 
         /// <summary>
-        /// Function to update the states of the test page controls.
-        /// </summary>
-        private void UpdateControlStates()
-        {
-            this.UpdateMonitorEnableState();
-            this.UpdateStopState();
-            this.UpdateClearFilterState();
-            this.UpdateConditionSelectionState();
+        /// Runs an action of the presenter and shows the user any exception it throws.
+        /// </summary>
+        /// <param name="action">The action to run.</param>
+        private void RunAndShowErrors(System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                // The field is read only here, because Init sets it within its own action.
+                this.errorDisplay?.ShowError(ex);
+            }
         }
 
         /// <summary>
